When NotifyIssue fails with an exception partway through, the mail rows it has already added stay in the caller's schema. The caller can then be left with a notification that has a subject and body but only some of its recipients. A failed call should leave none of that mail's rows behind, while other mails' rows, the tables, the Failed result and the error message stay as they are.

The catch block sets eRC to Failed and adds Mail message 1 with the exception text, but it does nothing about oDsMailSchema. Its own comment says so: rows added before the throw stay, since nothing removes them. The schema is filled a row at a time, so an exception between two rows leaves a half-built mail that looks like a finished one. The return code and the error message are the only things that tell them apart, and CMail.FrameMailStructure calls NotifyIssue as a bare statement, so the code is dropped there. A truncated recipient list probably travels onward from that point.

Take a mail with PROCESS_ID 5 whose main row and one To recipient row are in place when the CC step throws. Under the present lines the caller gets Failed, the message, one INPUT_MAIN row and one internal recipient row, with no sign in the data that CC is missing. With the new lines the caller gets the same Failed and the same message, but no row with PROCESS_ID 5 in any of the three tables. If the schema also holds rows with PROCESS_ID 4, they survive, because only the failing mail's value is matched.

I considered copying the DataSet on entry and handing the copy back on failure. That would also undo whatever table layout had been set up by then, and a caller that reads INPUT_MAIN after a failure could meet a missing table. Clearing the three tables outright would keep the layout but wipe other mails. Removing by PROCESS_ID avoids both, since that value is what ties the main and recipient rows of one mail together. If two mails in one schema ever shared a PROCESS_ID, their recipients could not be told apart anyway, though it still has to be checked that no caller relies on that.

The cleanup must not run when the exception comes before any row is made, because iProcessID may not hold this mail's value yet and another mail's rows could match it. Testing oRow for null covers that. The message is added before the cleanup, so the original error is recorded first. In the removal, the loop runs backwards so that RemoveAt does not skip rows, recipient tables are handled before INPUT_MAIN so no recipient outlives its main row, and a table that is absent or has no PROCESS_ID column is passed over, as such a gap may itself be the cause of the exception. The comments in the catch and the finally that speak of rows remaining need to follow.

A test should force a throw after the first recipient row and check that the result is Failed, that the tables still exist, and that they hold nothing for that PROCESS_ID. A second should seed rows for another PROCESS_ID and find them intact. A third should throw before any row is made and see the seeded rows untouched, even when they carry PROCESS_ID 1.

@@ -505,22 +505,28 @@
             catch (Exception ex)
             {
                 // Any exception lands here, including a missing table or column in oDsMailSchema
-                // or in a query result. Rows added before the throw stay in oDsMailSchema, since
-                // nothing removes them.
+                // or in a query result. Rows added before the throw are taken out again below, so
+                // the caller never receives a mail with only part of its recipients.
                 eRC = CEnumerator.ReturnCode.Failed;
                 lstTokens = new List<string>();
                 lstTokens.Add(ex.Message);
                 // The exception message is passed as the single token for Mail message 1. Unlike
                 // the validation messages, this call gives no return-code argument.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Mail, 1, lstTokens), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null);
+                // oRow is still null when the throw came before the first row was made. Until then
+                // iProcessID may hold its default, which could match the rows of another mail.
+                if (oRow != null)
+                {
+                    RemoveIncompleteMailRows(oDsMailSchema, iProcessID);
+                }
             }
             finally
             {
                 // Runs after every return inside the try as well as after the catch, so Exit is
                 // logged once per call.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-                // Only local references are cleared. The schema and its added rows remain with the
-                // caller.
+                // Only local references are cleared here. The schema remains with the caller, along
+                // with the added rows unless the catch has removed them.
                 oDiagnostics = null;
                 lstTokens = null;
                 loginIds = null;
@@ -529,6 +535,31 @@
             // Returns Success, or Failed when the catch ran.
             return eRC;
         }
+
+        /// <summary>
+        /// Removes the rows of one mail, found by PROCESS_ID, from the main and recipient tables.
+        /// The tables themselves and the rows of other mails are kept.
+        /// </summary>
+        private void RemoveIncompleteMailRows(DataSet oDsMailSchema, int iProcessID)
+        {
+            // Recipients go first, so that no recipient row outlives its INPUT_MAIN row.
+            string[] arrTableNames = { "INPUT_MAIL_RECIPIENTS_INTERNAL", "INPUT_MAIL_RECIPIENTS_EXTERNAL", "INPUT_MAIN" };
+
+            foreach (string sTableName in arrTableNames)
+            {
+                // A missing table or column may be what caused the failure, so it is skipped.
+                DataTable oTable = oDsMailSchema.Tables[sTableName];
+                if (oTable == null || !oTable.Columns.Contains("PROCESS_ID")) continue;
+
+                for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (oTable.Rows[i]["PROCESS_ID"].ToString() == iProcessID.ToString())
+                    {
+                        oTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
